Deleting an inspection invoice leaves the linked inspection untouched: its charges, paid and balance figures and its "IN" ledger rows stay as the last invoice save wrote them, although the update request can rewrite them. Let a delete request opt in, by sending inspec_update as "1", to setting the inspection's figures and replacing its "IN" ledger rows within the same transaction, using the field names the update request already uses. If the inspection does not exist, nothing should be deleted and the answer should be "0". Requests without the option must behave exactly as today.

The two operations here are not symmetrical. The header says the update also writes the linked inspection_master totals, and the update's ledger loop posts "IN" rows whose pidno is inspection_id. The delete is described as removing the master row and its dependents, and its commit decision rests on that delete count alone. Nothing in it reaches the inspection, so after a delete the inspection still carries whatever figures and "IN" rows the last save gave it.

That matters because an inspection outlives its invoice. Once the invoice is gone, its charges, paid amount and balance may need to go back to other values, and the journal rows behind them have to agree. A caller could try to repair that with a second request, but then the invoice could be gone while the repair fails. The delete already runs in a transaction, so the inspection work belongs inside it.

I don't want to work out the new figures on the server. The update takes charges, paid and balance from the request, and the right values after a delete depend on business rules that this code does not state. Setting them to zero would be a guess, since an inspection can probably have charges of its own. So the caller sends them, as it does for an update, and the delete writes what it is given.

It has to be an explicit option. I could treat the presence of insp_charges as the signal, but a client that reuses one payload for saving and deleting may already send that field and have it ignored. A separate inspec_update field, acted on only when its trimmed text is "1", avoids that surprise. Whether any client happens to send a field of that name already still has to be checked, though it seems unlikely.

With the option set, the delete reads inspec_id, ent_no, inspec_code and Ledger next to the user and system fields, before the transaction begins. A missing or non-numeric one of these therefore throws before any row is touched. Without the option none of them is read, so a request that omits them keeps working. Any other value, such as "0", "true" or an empty string, counts as not set.

The order inside the transaction needs care. It would be tempting to append the "IN" ledger delete to the batch that removes the invoice, but that batch's row count decides whether to commit. If the invoice were already gone and the inspection still had two "IN" rows, the count would be 2 and the method would report success for an invoice that did not exist. So the inspection's statements run separately, after the invoice count is known to be above zero.

The inspection_master update then supplies the next gate. Its row count goes into result, and 0 means there is no inspection with that id. The existing test on result then takes the rollback branch, and the caller gets "0" with the invoice still in place. I think that is right: the caller asked for both things, and a silent half would be worse than a refusal. The inspection's "IN" ledger rows are only touched once that update has matched a row.

Take a delete with key 340, inv 88, inspec_update "1", inspec_id 57, inspec_code 12, ent_no 9, the three figures 1500, 500 and 1000, and one "IN" ledger row with ref 12. Today, provided the invoice rows exist, it commits and returns "340" without reading the inspection fields. With the new behaviour it still returns "340", but inspection 57 also ends with charges 1500, paid 500 and balance 1000, and its old "IN" rows under ref 12 are replaced by the one sent, with pidno 57 and entryno 9.

Now send the same request with inspec_id 9999, where no such inspection exists. Today the answer is again "340" and the invoice is gone. With the option honoured, the inspection_master update affects 0 rows, the transaction rolls back, and the answer is "0". Drop inspec_update from that request and the result goes back to "340", because the unknown id is never looked at.

Posting ledger rows is the bulky part. The update declares fourteen typed parameters and then fills all fourteen twice, once for "IN" and once for "IS". The two branches differ only in ref, pidno and entryno. A third copy in the delete would be one more place to forget when a ledger column changes, so I move the declaration into Invoice_Ledger_Command and the filling into Invoice_Ledger_Insert, which takes those three values as arguments. They are object or int, so the DBNull that "IS" rows use for an entry number of 0 still goes through.

The update must post exactly what it posts now. I keep its single loop over Ledger_dt and its two type checks, so mixed rows go in by their original order. Making one pass per type would look neater but would change the insertion order. "IN" rows still use their own ref, inspection_id and the plain entry_no; "IS" rows still use inv and key_fk. Each insert's count is still added to result_child.

In the delete, only "IN" rows from Ledger are posted. An "IS" row describes the invoice being removed, and posting it would bring back part of what the transaction has just deleted. An empty Ledger array is valid and means the inspection keeps no "IN" rows for that code. The short inspection_master statement I write directly in the delete, since a handful of lines does not earn a helper. Its amounts go through Convert.ToDecimal, so a malformed figure throws FormatException before that statement runs and before anything is committed.

A few comments would become false and need mending: the one saying the commit depends only on the combined delete count, the one saying every delete filters on the invoice key, and the descriptions of the delete in its summary and in the header. The 'Delete Entry' log keeps its present content. Adding the inspection's earlier figures to it would alter the stored data that someone may read back, and nothing here requires that.

Tests against a database should pin down five cases. A delete without the option leaves the inspection and its "IN" rows alone. With it, the figures and the "IN" rows match the request and the key comes back. An unknown inspection id returns "0" with the invoice intact. A missing invoice returns "0" with the inspection intact, even when it has "IN" rows. Finally, an update with one "IN" and one "IS" row, sent with ent_no 0, should store 0 for the first and NULL for the second, which guards the shared ledger code.

@@ -4,7 +4,9 @@
  * rows into a DataSet and serialize it to JSON, so the Log row holds the state before the change.
  * The update rewrites the master row, deletes the dependent detail, stock, labour and ledger rows,
  * re-inserts them from the request's arrays, and updates the linked inspection_master totals. The
- * delete removes the master row and its dependents in one batch. Both share one connection and
+ * delete removes the master row and its dependents in one batch, and when the request sets
+ * inspec_update to "1" it also rewrites the linked inspection's totals and "IN" ledger rows. Both
+ * share one connection and
  * transaction through the class-level members con, cm and adp, and return the invoice key as text
  * on success, "0" on failure, or "404" on a token mismatch.
  */
@@ -79,7 +81,6 @@
             // Only the header is updated; the line items are replaced by delete-and-insert. A zero
             // row count here means key_pk does not exist, and the method then rolls back.
             string master_Sql = "  Update "+master+" set inv_type=@invtype,clkdate=@edate,date=@edate,acode=@debit,c_code=@credit,duedate=@duedate,days=@days,prtclar=@remarks, total_pu=@total_pu,total_profit_per=@total_profit_per,total_profit=@total_profit,amtgrs=@gross,disc=@disc,dscr_p=@dscr_p,expmnininv=@expense,courier=@courier, total_labour_per=@total_labour_per,total_labour=@total_labour,amtnet=@net,gstp=@gstp,gsta=@gsta,amtnetwgst=@gst_amt,  itp=@itp,ita=@itpa,na_w_itax=@itp_amt,ttlamtnet=@total,citmno=@qty where key_pk=@key_pk";
-            string Ledger_Sql = " insert into ledger(edate,description,details,type,ref,mrd,d_acode,d_amt,c_acode,c_amt,pidno,per,posted,entryno)  values(@edate,@desc,@det,@type,@ref,@mrd,@d_acode,@d_amt,@c_acode,@c_amt,@pidno,@per,@posted,@entryno);";
             // These two selects capture the header and the lines before anything is changed, and
             // the serialized result becomes the Log entry's data column.
             string master_sel = "select distinct  sm.*  from " + master + " sm inner join " + detail + " sd on sm.key_pk=sd.key_fk where sd.key_fk=" + key_fk;
@@ -279,22 +280,9 @@
                         // The ledger is written only if the last insert stage reported rows.
                         if (result_child > 0)
                         {
-                            using (cm = new SqlCommand(Ledger_Sql, con, transaction))
-                            {
-                                cm.Parameters.Add("edate", SqlDbType.DateTime);
-                                cm.Parameters.Add("desc", SqlDbType.VarChar);
-                                cm.Parameters.Add("det", SqlDbType.VarChar);
-                                cm.Parameters.Add("type", SqlDbType.VarChar);
-                                cm.Parameters.Add("ref", SqlDbType.VarChar);
-                                cm.Parameters.Add("mrd", SqlDbType.VarChar);
-                                cm.Parameters.Add("d_acode", SqlDbType.VarChar);
-                                cm.Parameters.Add("d_amt", SqlDbType.Decimal);
-                                cm.Parameters.Add("c_acode", SqlDbType.VarChar);
-                                cm.Parameters.Add("c_amt", SqlDbType.Decimal);
-                                cm.Parameters.Add("pidno", SqlDbType.Int);
-                                cm.Parameters.Add("per", SqlDbType.VarChar);
-                                cm.Parameters.Add("posted", SqlDbType.Int);
-                                cm.Parameters.Add("entryno", SqlDbType.Int);
+                            using (cm = Invoice_Ledger_Command(transaction))
+                            {
+                                // The parameters are already declared; each row only assigns values.
                                 
                                 // Only rows typed "IN" or "IS" are posted, and rows of any other
                                 // type are skipped. Counts are added with += so every posted row
@@ -306,41 +294,13 @@
                                     // statement that removed them.
                                     if (row["type"].ToString().Trim() == "IN")
                                     {
-                                        cm.Parameters["edate"].Value = row["edate"];
-                                        cm.Parameters["desc"].Value = row["description"];
-                                        cm.Parameters["det"].Value = row["details"];
-                                        cm.Parameters["type"].Value = row["type"];
-                                        cm.Parameters["ref"].Value = row["ref"];
-                                        cm.Parameters["mrd"].Value = row["mrd"];
-                                        cm.Parameters["d_acode"].Value = row["d_acode"].ToString().Trim();
-                                        cm.Parameters["d_amt"].Value = Convert.ToDecimal(row["d_amt"]);
-                                        cm.Parameters["c_acode"].Value = row["c_acode"].ToString().Trim();
-                                        cm.Parameters["c_amt"].Value = Convert.ToDecimal(row["c_amt"]);
-                                        cm.Parameters["pidno"].Value = inspection_id;
-                                        cm.Parameters["per"].Value = row["per"];
-                                        cm.Parameters["posted"].Value = row["posted"];
-                                        cm.Parameters["entryno"].Value = entry_no;
-                                        result_child += cm.ExecuteNonQuery();
+                                        result_child += Invoice_Ledger_Insert(row, row["ref"], inspection_id, entry_no);
                                     }
                                     // "IS" rows take ref from inv and pidno from key_fk, which
                                     // matches type_Ledger_del. An entry_no of 0 is stored as NULL.
                                     if (row["type"].ToString().Trim() == "IS")
                                     {
-                                        cm.Parameters["edate"].Value = row["edate"];
-                                        cm.Parameters["desc"].Value = row["description"];
-                                        cm.Parameters["det"].Value = row["details"];
-                                        cm.Parameters["type"].Value = row["type"];
-                                        cm.Parameters["ref"].Value = inv;
-                                        cm.Parameters["mrd"].Value = row["mrd"];
-                                        cm.Parameters["d_acode"].Value = row["d_acode"].ToString().Trim();
-                                        cm.Parameters["d_amt"].Value = Convert.ToDecimal(row["d_amt"]);
-                                        cm.Parameters["c_acode"].Value = row["c_acode"].ToString().Trim();
-                                        cm.Parameters["c_amt"].Value = Convert.ToDecimal(row["c_amt"]);
-                                        cm.Parameters["pidno"].Value = key_fk;
-                                        cm.Parameters["per"].Value = row["per"];
-                                        cm.Parameters["posted"].Value = row["posted"];
-                                        cm.Parameters["entryno"].Value = (entry_no == 0 ? (object)DBNull.Value : entry_no);
-                                        result_child += cm.ExecuteNonQuery();
+                                        result_child += Invoice_Ledger_Insert(row, inv, key_fk, (entry_no == 0 ? (object)DBNull.Value : entry_no));
                                     }
                                 }
                             }
@@ -415,8 +375,54 @@
             return result.ToString();
         }
         /// <summary>
+        /// Builds the ledger insert with its parameters declared, ready for Invoice_Ledger_Insert.
+        /// </summary>
+        private SqlCommand Invoice_Ledger_Command(SqlTransaction transaction)
+        {
+            string Ledger_Sql = " insert into ledger(edate,description,details,type,ref,mrd,d_acode,d_amt,c_acode,c_amt,pidno,per,posted,entryno)  values(@edate,@desc,@det,@type,@ref,@mrd,@d_acode,@d_amt,@c_acode,@c_amt,@pidno,@per,@posted,@entryno);";
+            SqlCommand ledger_cm = new SqlCommand(Ledger_Sql, con, transaction);
+            ledger_cm.Parameters.Add("edate", SqlDbType.DateTime);
+            ledger_cm.Parameters.Add("desc", SqlDbType.VarChar);
+            ledger_cm.Parameters.Add("det", SqlDbType.VarChar);
+            ledger_cm.Parameters.Add("type", SqlDbType.VarChar);
+            ledger_cm.Parameters.Add("ref", SqlDbType.VarChar);
+            ledger_cm.Parameters.Add("mrd", SqlDbType.VarChar);
+            ledger_cm.Parameters.Add("d_acode", SqlDbType.VarChar);
+            ledger_cm.Parameters.Add("d_amt", SqlDbType.Decimal);
+            ledger_cm.Parameters.Add("c_acode", SqlDbType.VarChar);
+            ledger_cm.Parameters.Add("c_amt", SqlDbType.Decimal);
+            ledger_cm.Parameters.Add("pidno", SqlDbType.Int);
+            ledger_cm.Parameters.Add("per", SqlDbType.VarChar);
+            ledger_cm.Parameters.Add("posted", SqlDbType.Int);
+            ledger_cm.Parameters.Add("entryno", SqlDbType.Int);
+            return ledger_cm;
+        }
+        /// <summary>
+        /// Posts one request row through cm, which must come from Invoice_Ledger_Command. The
+        /// caller picks ref, pidno and entryno, because they differ between "IN" and "IS" rows.
+        /// </summary>
+        private int Invoice_Ledger_Insert(DataRow row, object refno, int pidno, object entryno)
+        {
+            cm.Parameters["edate"].Value = row["edate"];
+            cm.Parameters["desc"].Value = row["description"];
+            cm.Parameters["det"].Value = row["details"];
+            cm.Parameters["type"].Value = row["type"];
+            cm.Parameters["ref"].Value = refno;
+            cm.Parameters["mrd"].Value = row["mrd"];
+            cm.Parameters["d_acode"].Value = row["d_acode"].ToString().Trim();
+            cm.Parameters["d_amt"].Value = Convert.ToDecimal(row["d_amt"]);
+            cm.Parameters["c_acode"].Value = row["c_acode"].ToString().Trim();
+            cm.Parameters["c_amt"].Value = Convert.ToDecimal(row["c_amt"]);
+            cm.Parameters["pidno"].Value = pidno;
+            cm.Parameters["per"].Value = row["per"];
+            cm.Parameters["posted"].Value = row["posted"];
+            cm.Parameters["entryno"].Value = entryno;
+            return cm.ExecuteNonQuery();
+        }
+        /// <summary>
         /// Deletes an invoice and its labour, detail, stock and ledger rows, and writes a 'Delete
-        /// Entry' log holding the rows as they were before deletion.
+        /// Entry' log holding the rows as they were before deletion. With inspec_update set to "1"
+        /// it also rewrites the linked inspection's totals and "IN" ledger rows.
         /// </summary>
         public string Inspection_Invoice_Delete(string json)
         {
@@ -431,8 +437,22 @@
 
             string user = jo["User"].ToString();
             string system = jo["System"].ToString();
-            // key is the master key_pk that every delete and select filters on, and inv is the
-            // invoice number that stock and ledger rows reference.
+            // The inspection fields are read only when inspec_update is "1", under the names the
+            // update request uses, so a request without the option needs none of them.
+            bool inspec_update = Convert.ToString(jo["inspec_update"]).Trim() == "1";
+            int inspection_id = 0, entry_no = 0;
+            string inspec_ledger_del = "";
+            DataTable Ledger_dt = null;
+            if (inspec_update)
+            {
+                inspection_id = Convert.ToInt32(jo["inspec_id"].ToString());
+                entry_no = Convert.ToInt32(jo["ent_no"].ToString());
+                int inspec_code = Convert.ToInt32(jo["inspec_code"].ToString());
+                inspec_ledger_del = "Delete from Ledger where type='IN' and ref=" + inspec_code + " and pidno=" + inspection_id + ";";
+                Ledger_dt = (DataTable)JsonConvert.DeserializeObject(jo["Ledger"].ToString(), typeof(DataTable));
+            }
+            // key is the master key_pk that every invoice delete and select filters on, and inv is
+            // the invoice number that stock and ledger rows reference.
             int iD = Convert.ToInt32(jo["key"].ToString());
             string log_type = jo["Type"].ToString();
             int result=0, result_log = 0;
@@ -490,9 +510,39 @@
                         cm.Parameters.AddWithValue("type", log_type);
                         result = cm.ExecuteNonQuery();
                     }
-                    // The commit depends only on that combined delete count. It proceeds when any
-                    // row was removed, and an invoice with nothing left to delete rolls back and
-                    // returns 0.
+                    // The inspection statements run apart from del_sql, so removed "IN" rows cannot
+                    // make a missing invoice look deleted.
+                    if (result > 0 && inspec_update)
+                    {
+                        using (cm = new SqlCommand("Update [inspection_master] set [charges]=@charges,[paid]=@paid,[balance]=@balance where id=@id;", con, transaction))
+                        {
+                            cm.Parameters.AddWithValue("id", inspection_id);
+                            cm.Parameters.AddWithValue("charges", Convert.ToDecimal(jo["insp_charges"].ToString()).ToString());
+                            cm.Parameters.AddWithValue("paid", Convert.ToDecimal(jo["insp_paid"].ToString()).ToString());
+                            cm.Parameters.AddWithValue("balance", Convert.ToDecimal(jo["insp_balance"].ToString()).ToString());
+                            result = cm.ExecuteNonQuery();
+                        }
+                        if (result > 0)
+                        {
+                            using (cm = new SqlCommand(inspec_ledger_del, con, transaction))
+                            {
+                                cm.ExecuteNonQuery();
+                            }
+                            // Only "IN" rows are posted, since "IS" rows belong to the deleted invoice.
+                            using (cm = Invoice_Ledger_Command(transaction))
+                            {
+                                foreach (DataRow row in Ledger_dt.Rows)
+                                {
+                                    if (row["type"].ToString().Trim() == "IN")
+                                    {
+                                        Invoice_Ledger_Insert(row, row["ref"], inspection_id, entry_no);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    // The commit needs at least one deleted invoice row and, with inspec_update, a
+                    // matching inspection. Otherwise everything rolls back and 0 is returned.
                     if (result > 0)
                     {
                         transaction.Commit();
